Exporting a project breaks when the copy step is asked to place two source files under the same name. If media from two different folders are both called clip.mp4 and are meant for the same spot in the temporary project directory, the second copy fails and so does the export. The same happens when one source file is requested twice for the same spot. Both files should reach the archive with their own contents, the later one under a numbered name such as "clip (2).mp4", and a repeated file should be stored once. Exports without clashes must stay as they are.

The weak point is CopySourcePath, the callback that ExportProjectAsync hands to the project saver. It receives a source path and a destination path, copies one to the other, resets the attributes of the copy and returns the bare file name. The copy goes through the two-argument Copy, which follows the standard File.Copy rule: it refuses to write over a file that is already there and throws an IOException. Nothing in the callback looks at the destination first, so any second request for an occupied path ends the export before the zipper is reached.

Take a temporary directory C:\tmp\x and two sources, C:\a\clip.mp4 and C:\b\clip.mp4, both requested for C:\tmp\x\clip.mp4. Today the first call copies the file and returns clip.mp4, and the second call throws. With the new lines the first call behaves identically. The second finds that C:\tmp\x\clip.mp4 already belongs to another source, moves on to C:\tmp\x\clip (2).mp4, copies there and returns clip (2).mp4. The saver probably works out destinations from source file names, which is how such a clash would arise; that is worth confirming, but the callback should cope either way.

The quickest remedy would be the overwriting form of Copy. I reject it because it swaps a visible failure for a silent one: the contents of C:\b\clip.mp4 would replace those of C:\a\clip.mp4, and both places in the exported project would play the same clip. Keeping the first file and skipping the second has the same flaw with the roles reversed. The two files really are different, so both need a place in the archive.

The callback's return value points to the better answer. It reports a file name even though the caller supplied the full destination itself, so the saver probably writes the returned name into the project file. That makes the callback the natural place to settle on a different name and report it. I still want to check that the saver does use the returned value and not the path it asked for, since the renamed file would otherwise be in the archive with nothing pointing at it.

A repeated request for one source needs separate treatment. If C:\b\clip.mp4 comes a second time for the same destination, numbering alone would produce clip (3).mp4, a needless duplicate of what may be a large video. So I keep a dictionary from each copy's path to the source it came from. When the search reaches a path already holding that very source, it stops there, the copy is skipped, and the name given before is returned. In the example the third call returns clip (2).mp4 and writes nothing.

I key that dictionary by the copy's path and not by the source. With the source as key, one file requested for two different destinations would collapse into a single copy, whereas today it yields two files with two names. Looking up the candidate path keeps that behaviour, because only a request that lands on the same spot is reused. Both the keys and the source comparison ignore case, which fits Windows paths: C:\B\Clip.mp4 and C:\b\clip.mp4 are the same file there.

The dictionary belongs to one export, so it is a local in ExportProjectAsync, passed along by a small lambda around CopySourcePath. A field on the class would outlive the export. A later export into the same temporary path could then believe a file was already copied when the directory had since been emptied, and two exports running together would mix their records. The saver probably makes its callbacks one after another; if it ever ran them in parallel, a plain Dictionary would not be enough, so that is one more thing to check.

Files that this export did not copy itself also count. If something is already at the destination and the dictionary has no entry for it, the new lines ask Exists and treat the path as taken, so the incoming file gets a number and not an exception. Numbering starts at 2 and climbs until a path is free. A source truly called clip (2).mp4 that arrives after that name has been given away becomes clip (2) (2).mp4, which is clumsy but correct. The folder and the extension always come from the requested destination, so a numbered copy stays beside its namesake and keeps its type.

For an export without clashes nothing changes. The first candidate is the requested destination itself, so the same Copy and SetAttributes calls run with the same arguments and the same file name comes back. Entries go into the dictionary only after both calls succeed, so a failed copy is never mistaken for a finished one, and its exception still reaches the caller as before.

Tests should capture the callback passed to Save and drive it directly. They should pin down that a single file keeps its name, that two sources for one destination give clip.mp4 and clip (2).mp4 with one Copy each, and that repeating either source returns its earlier name without another Copy. One case should have Exists report a file the export did not place there. Another should run two exports on the same instance and confirm that the second copies its files afresh.

@@ -3,8 +3,12 @@
  * export first writes the project file into the temporary project directory and then zips that
  * whole directory. A template export zips the template folder as it is. A package export names the
  * archive after the template's stored name with a .camtemplate extension.
+ *
+ * Source files that would land on the same path during a project export are kept apart by a number
+ * in the file name. A source file requested again for the same path is copied only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using NeverTranslateNS;
@@ -50,8 +54,11 @@
             string projectFilePath = GetDestinationProjectFullPath(temporaryProjectDirectoryInfo.FullName, destinationFileName, ".tscproj");
             // The project is saved before zipping so the archive holds the project file.
             // CopySourcePath is passed as the callback for copying source files into the temporary
-            // directory.
-            _sourcePathModifiedProjectSaver.Save(shouldIncludeAllMedia, projectFilePath, temporaryProjectDirectoryInfo.FullName, _handleCorruptProjectOnSaveAction, CopySourcePath);
+            // directory. copiedSources maps the path of each copy to the source it came from. It
+            // belongs to this export only, so one export never relies on the copies of another.
+            var copiedSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _sourcePathModifiedProjectSaver.Save(shouldIncludeAllMedia, projectFilePath, temporaryProjectDirectoryInfo.FullName, _handleCorruptProjectOnSaveAction,
+                (sourceFilePath, destinationFilePath) => CopySourcePath(sourceFilePath, destinationFilePath, copiedSources));
 
             await _fileZipper.CreateFromDirectoryAsync(temporaryProjectDirectoryInfo, destinationFileName, progress);
         }
@@ -74,21 +81,56 @@
             await _fileZipper.CreateFromDirectoryAsync(new DirectoryInfoWrap(templateDirectory), destinationFileName, progress);
         }
 
+        private string FindCopyPath(string sourceFilePath, string destinationFilePath, IDictionary<string, string> copiedSources)
+        {
+            string folder = Path.GetDirectoryName(destinationFilePath);
+            string name = Path.GetFileNameWithoutExtension(destinationFilePath);
+            string extension = Path.GetExtension(destinationFilePath);
+
+            // Example: when "clip.mp4" is taken by another file, "clip (2).mp4" is tried next, then
+            // "clip (3).mp4".
+            string copyPath = destinationFilePath;
+            for (int number = 2; IsTakenByAnotherFile(copyPath, sourceFilePath, copiedSources); number++)
+            {
+                copyPath = Path.Combine(folder, NeverTranslateClass.NeverTranslate(name + " (" + number + ")" + extension));
+            }
+
+            return copyPath;
+        }
+
         private string GetDestinationProjectFullPath(string folder, string destinationFileName, string extension)
         {
             string projectName = NeverTranslateClass.NeverTranslate(Path.GetFileNameWithoutExtension(destinationFileName) + extension);
             return Path.Combine(folder, projectName);
         }
 
-        private string CopySourcePath(string sourceFilePath, string destinationFilePath)
+        private string CopySourcePath(string sourceFilePath, string destinationFilePath, IDictionary<string, string> copiedSources)
         {
-            _fileWrapper.Copy(sourceFilePath, destinationFilePath);
-            // Resets the copy's attributes to Normal, which clears flags such as read-only carried
-            // over from the source.
-            _fileWrapper.SetAttributes(destinationFilePath, FileAttributes.Normal);
+            string copyPath = FindCopyPath(sourceFilePath, destinationFilePath, copiedSources);
 
-            // The callback returns just the file name, not the full path.
-            return Path.GetFileName(destinationFilePath);
+            // A path that is already recorded here holds this same source, so it is not copied again.
+            if (!copiedSources.ContainsKey(copyPath))
+            {
+                _fileWrapper.Copy(sourceFilePath, copyPath);
+                // Resets the copy's attributes to Normal, which clears flags such as read-only
+                // carried over from the source.
+                _fileWrapper.SetAttributes(copyPath, FileAttributes.Normal);
+                copiedSources.Add(copyPath, sourceFilePath);
+            }
+
+            // The callback returns just the file name, not the full path. It differs from the
+            // requested name when that one was taken.
+            return Path.GetFileName(copyPath);
+        }
+
+        private bool IsTakenByAnotherFile(string path, string sourceFilePath, IDictionary<string, string> copiedSources)
+        {
+            if (copiedSources.TryGetValue(path, out string copiedSource))
+            {
+                return !string.Equals(copiedSource, sourceFilePath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return _fileWrapper.Exists(path);
         }
     }
 }
